The clipping preview returns mask images but no measure of how much of the field is masked, and an absent mask is replaced by a placeholder image. Let callers also get the masked share, with "no mask" distinct from "nothing masked". Existing calls must keep working.

BuildPreview turns the mask bytes into an image and, when that conversion gives null, silently substitutes a placeholder of the same width and height. The result is built from buffers, so someone tuning a clipping configuration can only judge coverage by eye. The fact that a placeholder was used is known for a single expression and then lost. Both pieces of information are at hand exactly there, which makes it the natural spot to measure.

The obvious home for the number would be ClippingPreviewResult, but that type is defined elsewhere and other code probably constructs or reads it, so I leave it alone. Recovering the share from the finished image is worse: a caller would have to know the preview colours and still could not reliably recognise a placeholder. I prefer an overload with an out value. RaftCalibrationViewModel holds this service, and the four-argument BuildPreview stays for it, forwarding to the new one and discarding the extra value. The value is a nullable double, because zero is a legitimate answer for a mask that covers nothing.

The count has to agree with the picture. It covers only the first width times height bytes and treats any nonzero byte as masked, so a mask holding 1 or 128 counts the same as one holding 255. It runs only when the conversion succeeds, which also keeps the division away from a missing or undersized mask. One plain pass over the bytes is probably negligible next to the rendering, so I see no need to vectorise it.

Take an 8 by 10 preview whose first 80 mask bytes contain 20 nonzero values. Today the caller gets the images and no figure; with the new overload it also gets 0.25, even if the array is 100 bytes long. Eighty zero bytes give 0, while a null mask gives the placeholder and null. A test should pin those three outcomes, a mask mixing 1 and 255, and that the four-argument call still returns its preview.

@@ -30,7 +30,19 @@
             ClippingConfig config,
             XDCE_Image image,
             XDCE_ImageGroup well,
-            wvDisplayParams displayParams)
+            wvDisplayParams displayParams) =>
+            BuildPreview(config, image, well, displayParams, out _);
+
+        /// <summary>
+        /// Builds the preview and also reports the share of masked pixels in the ONNX mask, from
+        /// 0 to 1, or null when there is no usable mask and the preview shows a placeholder.
+        /// </summary>
+        public ClippingPreviewResult BuildPreview(
+            ClippingConfig config,
+            XDCE_Image image,
+            XDCE_ImageGroup well,
+            wvDisplayParams displayParams,
+            out double? maskedFraction)
         {
             // Saved so the finally block can restore the caller's clipping settings even if a
             // render throws, since both renders change the display parameters in place.
@@ -85,8 +97,23 @@
                 // placeholder still has a usable size.
                 int width = clippedBuffer?.Width ?? unclippedBuffer?.Width ?? 64;
                 int height = clippedBuffer?.Height ?? unclippedBuffer?.Height ?? 64;
-                ImageBuffer onnxMaskBuffer = OnnxMaskToImageBuffer(onnxMask, width, height)
-                    ?? ImageRenderer.CreatePlaceholder(width, height);
+                ImageBuffer? convertedMask = OnnxMaskToImageBuffer(onnxMask, width, height);
+                ImageBuffer onnxMaskBuffer = convertedMask ?? ImageRenderer.CreatePlaceholder(width, height);
+
+                maskedFraction = null;
+                if (convertedMask is not null)
+                {
+                    // A converted mask has at least width * height bytes. Count the same bytes the
+                    // preview draws, with any nonzero byte as masked.
+                    int pixelCount = width * height;
+                    int maskedCount = 0;
+                    foreach (byte value in onnxMask.AsSpan(0, pixelCount))
+                    {
+                        maskedCount += value != 0 ? 1 : 0;
+                    }
+
+                    maskedFraction = (double)maskedCount / pixelCount;
+                }
 
                 return new ClippingPreviewResult(
                     unclippedBuffer,
